When an array of associates is converted to or from the Services83 model and one element fails, nothing tells us which element it was. The exception surfaces without a position or an id, so finding the bad record means checking the whole array. Please leave a diagnostic trace identifying the failing associate, in both directions. Results and the exceptions callers receive must stay as they are.

Both array converters allocate a result of source.Length and fill it in a loop that hands each element to the single-object converter. If that call throws, the exception leaves the loop and i goes with it. The stack trace names the array method, but not the index or the associate, and every element passes through the same line. For a long array that is the one fact somebody needs in order to correct the data. The most likely trigger is probably the Type mapping, which goes through a separate converter and may meet a value it does not know, though the custom conversion step could fail as well.

I want the report in the loops, because only they know the position. Putting it in the single-object converters would reach more callers, but it would lose the index, and the need is weaker there: the entity converters call them for one named member at a time, such as CreatedBy or UpdatedBy, so a stack trace already points close to the source. Wrapping the failure in a new exception that carries the index is the other option, but it would change the exception type that reaches callers and could break an existing catch. So I write an error through System.Diagnostics.Trace and rethrow with a bare throw, which passes on the same exception object with its stack trace. Trace comes with the platform and needs no logger passed into a static class.

The message holds the direction, the index, the array length, AssociateId, Type and the exception message. I leave out the name members on purpose, since the id is enough to find the record and personal names do not belong in a trace. Reading source[i] inside the catch block is safe because a null element converts to null without throwing, so the handler only runs for an element that exists. I put that in a comment in each loop, as the dereference would otherwise look careless.

Take three associates where the one at index 1 has AssociateId 42 and a Type of 99 that the conversion rejects. Today the caller gets the exception and nothing mentions 1 or 42. With the change the same exception arrives, preceded by a trace error giving index 1, array length 3, AssociateId 42 and Type 99, assuming Type is an enum with no member for that value. For an array holding null and then a valid associate, the result is null followed by the converted object both before and after, and nothing is traced.

A test should attach a trace listener, convert an array with one failing element in each direction, and check that the output contains the index and the id and that the exception type is unchanged. It should also check that an array with a null element and otherwise valid associates writes nothing. Which Type value actually makes the conversion throw still has to be checked before writing that test.

@@ -70,7 +70,22 @@
             var r = new ZenreTix.Services83.Associate[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = ToServices83(source[i]);
+                try
+                {
+                    r[i] = ToServices83(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is not null here.
+                    System.Diagnostics.Trace.TraceError(
+                        "Associate conversion to Services83 failed at index {0}, array length {1}, AssociateId {2}, Type {3}: {4}",
+                        i,
+                        source.Length,
+                        source[i].AssociateId,
+                        source[i].Type,
+                        ex.Message);
+                    throw;
+                }
             }
 
             return r;
@@ -84,7 +99,22 @@
             var r = new ZenreTix.CRM.Services.Associate[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                try
+                {
+                    r[i] = FromServices83(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is not null here.
+                    System.Diagnostics.Trace.TraceError(
+                        "Associate conversion from Services83 failed at index {0}, array length {1}, AssociateId {2}, Type {3}: {4}",
+                        i,
+                        source.Length,
+                        source[i].AssociateId,
+                        source[i].Type,
+                        ex.Message);
+                    throw;
+                }
             }
 
             return r;
